While a direction is held, the ball never visibly rolls. Each physics step the script overwrites the ball's whole rotation with a flat yaw, which throws away the spin the rigidbody gives it. Turning is also unreliable: the next turn starts from the yaw read off the ball's current orientation, and once the ball has tumbled that value is not its heading. A fresh press can therefore push briefly in the wrong direction. The wanted behaviour is that the ball rolls freely under physics while movement still follows a smoothly turning, camera-relative heading.

At present FixedUpdate takes the raw axes, negates them and normalizes them. It turns the result into a target yaw with Atan2 plus the camera's yaw. It then smooths toward that target with SmoothDampAngle, starting from transform.eulerAngles.y, and writes the result back as transform.eulerAngles = Vector3.up * angle. The push is then applied along -transform.forward. So the transform does two jobs at once: it is the ball's physical orientation and it is the stored heading the movement follows.

That double use is the source of the trouble. The rigidbody rolls the ball as it moves, so its rotation picks up pitch and roll. Every step with input, the assignment sets x and z back to zero and leaves only yaw. The ball slides in a flat pose and never shows the rotation the physics gives it.

There is a second effect. When no input is held, the transform is left to the physics and keeps tumbling. On the next press the smoothing reads transform.eulerAngles.y as its starting point, but the y of a tumbled rotation's Euler decomposition is not where the ball is heading. Take a ball that has rolled half a turn about the x axis from yaw 0. That orientation equals a rotation of 180 about y followed by 180 about z, and Unity's eulerAngles keeps x within a quarter turn either side of level. It typically reports y as 180. If the player then presses forward with the camera at yaw 0, the input is (0,-1), Atan2 gives 180, and the target is 180. The smoothing would have started from the ball's true heading, 0, and swung round. Instead it starts already at 180. Flip the case around and the same misreading makes the first steps push well off the requested direction before the smoothing catches up.

The fix is to store the heading in its own private float, which I will call heading, and never derive it from the transform. SmoothDampAngle turns that float toward the target. The push direction is then built from it with Quaternion.Euler(0, heading, 0) * Vector3.forward, and the transform is not written at all. The rigidbody then owns the ball's rotation entirely and rolls it freely, while the movement follows a heading that nothing but the input changes.

The class already has a public rotationLockRef field that nothing here uses, and I considered putting the heading there. I am leaving it alone. It is a Vector3 while the heading is a single angle, and its name suggests a different purpose. Freezing rotation on the rigidbody would also stop the snapping, but it would stop the ball rolling, which is the opposite of what is wanted. A private field keeps the public surface unchanged. The scene setup that assigns topSpeed, jumpForce, turnSmoothTime, speedSmoothTime and the references compiles and behaves as before. Its debug line reads position, velocity and jumpAble, none of which depends on the ball's yaw.

The heading needs a starting value. Start is empty today, and Unity calls it before the first FixedUpdate. There I seed heading from transform.eulerAngles.y, so a ball placed facing some direction begins with that heading, just as the first smoothing step does now. The ball has not rolled yet at that point, so reading its yaw is safe.

SmoothDampAngle moves the current value along the shortest arc, but it returns the current value plus a step. After many turns the stored float can creep past 360 or below 0. The force direction would still be correct, but I wrap the value with Mathf.Repeat(heading, 360f) so the stored heading always stays in range.

When input stops, the else branch zeroes moveSpeed so the next press accelerates from rest. The heading should do the same. It now holds its value while idle, but turnSmoothVelo still holds whatever turn rate the last active step left behind, so the next press would continue that swing. Zeroing turnSmoothVelo in the same branch makes a new press turn from rest. turnSmoothVelo is public, so a caller would see it fall to 0 while idle. Before this change it kept its last value.

The comment above the input read says the force pushes along -forward. That remains true, but the forward now belongs to the heading, not the transform, so I reword it. The file's header comment says FixedUpdate turns input into a smoothed heading. I extend it to say that the heading is kept apart from the transform and the ball's own rotation is left to the rigidbody.

Nothing else in the file depends on the transform's yaw. The jump pushes along parentObj's up and the collision and trigger handlers only look at layers and tags, so they keep working unchanged. The camera is probably driven from its own yaw rather than the ball's, since targetAngle reads cameraReference.eulerAngles.y, but that still has to be checked. A camera that follows the ball's rotation would now spin with the roll.

A test should pin down three things. First, with forward held and the camera at yaw 0, the ball's velocity grows along +z while its rotation shows non-zero x or z after a few steps, meaning it actually rolls. Second, a ball given a half turn about x before the press still accelerates along +z from the first step. Third, after release and a fresh press at 90 degrees off the old direction, the heading moves monotonically toward the new target with no carry-over overshoot. As a worked value for the first case: the target is 180, heading settles at 180, the direction is (0,0,-1), and the force is (0,0,+moveSpeed). That is the same push the present code gives before any rolling disturbs it.

@@ -1,7 +1,9 @@
 /*
  * Rolls a ball with physics from raw axis input, taken relative to the camera's yaw, and allows
  * one jump per landing. Update only records the jump key. FixedUpdate turns input into a smoothed
- * heading and speed, pushes the rigidbody and spends the stored jump if jumpAble is set. Touching
+ * heading and speed, pushes the rigidbody and spends the stored jump if jumpAble is set. The
+ * heading is kept in its own field; the ball's rotation belongs to the rigidbody, which rolls it
+ * freely, and the script never writes it. Touching
  * layer 8 rearms the jump, and entering a trigger tagged Goal shows the win text.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
     public float speedSmoothTime;
     public float speedSmoothVelo;
     public Vector3 rotationLockRef;
+    // The yaw the ball is pushed along, kept apart from the transform. The rigidbody rolls the
+    // ball, so its own rotation says nothing reliable about where it is heading.
+    float heading;
 
     [Space]
     [Header("External References")]
@@ -39,7 +44,8 @@
     // Start is called before the first frame update
     public void Start()
     {
-        
+        // The first heading is the yaw the ball is placed with; it has not rolled yet.
+        heading = transform.eulerAngles.y;
     }
 
     private void Update()
@@ -54,7 +60,7 @@
 
     private void FixedUpdate()
     {
-        // Both axes are negated and the force below pushes along -forward, so the flips cancel.
+        // Both axes are negated and the force below pushes along the heading's -forward, so the flips cancel.
         // Pressing forward gives (0,-1), a heading of 180 degrees plus camera yaw, and the push
         // then goes along the camera's view.
         playerInput = new Vector2(Input.GetAxisRaw("Horizontal") * -1, Input.GetAxisRaw("Vertical") * -1);
@@ -65,16 +71,25 @@
         if (normalizedInput != Vector2.zero)
         {
             float targetAngle = Mathf.Atan2(normalizedInput.x, normalizedInput.y) * Mathf.Rad2Deg + cameraReference.eulerAngles.y;
-            transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnSmoothVelo, turnSmoothTime);
+            // The heading turns toward the target on its own. Writing transform.eulerAngles here would
+            // snap away the roll the rigidbody gives the ball, and reading a tumbled ball's euler y
+            // would start the turn from an angle that is not its heading.
+            heading = Mathf.SmoothDampAngle(heading, targetAngle, ref turnSmoothVelo, turnSmoothTime);
+            // SmoothDampAngle can step past 360 or below 0, so keep the stored heading in range.
+            heading = Mathf.Repeat(heading, 360f);
 
             // Speed eases toward topSpeed over about speedSmoothTime instead of jumping to it.
             moveSpeed = Mathf.SmoothDamp(moveSpeed, topSpeed * normalizedInput.magnitude, ref speedSmoothVelo, speedSmoothTime);
-            rb.AddForce(transform.forward * -moveSpeed, ForceMode.Acceleration);
+            Vector3 headingForward = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+            rb.AddForce(headingForward * -moveSpeed, ForceMode.Acceleration);
         }
         else
         {
             // Resetting to zero makes each new press accelerate from rest.
             moveSpeed = 0;
+            // The heading holds where it was, and its turn rate is dropped so the next press turns
+            // from rest instead of carrying on the last step's swing.
+            turnSmoothVelo = 0;
         }
 
         // A press while the jump is not armed is dropped.
